DrawDelicate paints black bars too wide whenever an element width is not a whole number. A bar of 2.5 units comes out 3 units wide, and one of 0.5 comes out a full unit wide, although the drawing position moves on by only the true width. The extra black eats into the space that follows, and with narrow widths below one unit that space can vanish, so the code may not scan. Each black bar should cover exactly its own width and leave the spaces intact. Output for whole-number widths must stay as it is today.

In DrawDelicate every black element is built from vertical strokes one unit thick. The loop starts check at 0, continues while check is less than w[a], and puts a stroke at x2 + check each time. After the element, x2 moves on by w[a]. The two agree only when w[a] is a whole number, because the loop can produce only a whole number of strokes while the advance keeps the fraction.

The cause is that the loop condition rounds up. With w[a] at 2.5, the values 0, 1 and 2 all pass, so three strokes are drawn. The existing comment at the start pattern even says so: three lines while x2 still advances by exactly 2.5. The surplus always falls on the right of the bar, so it is taken from the space that follows. In a code that carries its information in wide and narrow elements, that distorts both sides of the comparison at once: black elements grow and white ones shrink.

Take a bar of 2.5 with x2 at 10. A one-unit stroke is centred on its coordinate, so today's strokes at 10, 11 and 12 cover 9.5 to 12.5. Then x2 becomes 12.5, and on the same half-unit offset the next element ought to begin at 12.0. Half a unit of the space is already black. What I want is a bar that covers 9.5 to 12.0, which means a stroke 2.5 thick centred on 10.75.

Below one unit it gets worse. With a width of 0.5 and x2 at 10, the single stroke covers 9.5 to 10.5. The 0.5 space after it should occupy 10.0 to 10.5, so it is covered completely, and the next bar, drawn at 11, starts at 10.5. Two bars that should be separate merge into one. With the new rule the first bar is centred on 9.75 and covers 9.5 to 10.0, and the space survives. Narrow widths like this are quite natural when the target is measured in millimetres.

For fractional widths I draw one stroke whose thickness is the element width, centred at x + (width - 1) / 2. The minus one is there to keep the left edge where it stands now, half a unit to the left of x. Centring at x + width / 2 would look more obvious, but it would shift these bars half a unit to the right compared with bars of whole width, and the two can occur in the same symbol when one width is whole and the other is not.

I considered rounding the widths to whole units instead, which would also make the loop and the advance agree. That changes the size of the symbol and throws away precision the caller asked for; 0.5 would have to become 1 or nothing. Keeping the loop and only thinning its last stroke is another way, but on a pixel surface a very thin pen is probably still painted a full pixel wide, so the surplus could come back there. A single stroke of the right thickness leaves that rounding to the device once per bar.

Whole widths keep the one-unit strokes at the same coordinates. A single thick stroke would cover the same strip on paper, but the rows at its two ends might be rasterised differently from those of a thin line, and labels that print well today should not move for the sake of this fix. That gives two branches, which I accept because the first one preserves existing output precisely.

One case needs care. When the width is zero or negative, the present loop simply draws nothing, since 0 is not less than the width. The bar adjustment probably can push a small narrow width that far down. Handing a negative thickness to a pen is not the same as doing nothing, so the new code returns first for any width that is not above zero, and such a call behaves as it does now.

The start pattern, the digit pattern and the stop pattern all use the same loop, so all three have to change together; otherwise one symbol would mix two rules for bar thickness. I put the drawing in one private method that takes the position and the width, and the local check variable has no further use in pDrawDelicate. The comment about three lines for 2.5 becomes false and is replaced. Public signatures do not move, so the code that constructs the class with a Graphics is unaffected. DrawDirect probably builds bars in a similar way but from whole dots, and I leave it for a separate check.

A test should draw onto a bitmap with a scale large enough that fractions of a unit span several pixels. For a narrow width of 0.5 it should find white between neighbouring bars, and for a fractional width above one it should measure each bar against its expected span. A second check should compare a whole-number width such as 2 with today's image and expect no difference. A third could call with an adjustment that drives the width below zero and expect no exception.

@@ -458,6 +458,38 @@
             pDrawDelicate();
         }
 
+        /// <summary>
+        /// 黒バーを1本描く。端数のある幅でも、その幅のとおりに描く。
+        /// </summary>
+        /// <param name="x">バーのX座標</param>
+        /// <param name="width">バーの幅</param>
+        private void pDrawKuroBar(float x, float width)
+        {
+            // A bar adjusted down to nothing is not drawn.
+            if (width <= 0) return;
+
+            if (width % 1 == 0)
+            {
+                // A whole width is filled exactly by one-unit strokes side by side.
+                using (Pen pen = new Pen(Brushes.Black, 1))
+                {
+                    for (int check = 0; check < width; check++)
+                    {
+                        pG.DrawLine(pen, x + check, pY, x + check, pY + pHeight);
+                    }
+                }
+                return;
+            }
+
+            // A one-unit stroke is centred on x, so its left edge is at x - 0.5. This centre gives
+            // the single stroke the same left edge: width 2.5 covers x - 0.5 to x + 2.
+            float center = x + (width - 1f) / 2f;
+            using (Pen pen = new Pen(Brushes.Black, width))
+            {
+                pG.DrawLine(pen, center, pY, center, pY + pHeight);
+            }
+        }
+
         private void pDrawDelicate()
         {
 
@@ -479,6 +511,163 @@
             // gives 5; 1 gives 3, and any fractional width such as 2.254 has a nonzero remainder,
             // so it gives 3 times, 6.762.
             if (( pMinLineWidth % 2 ) != 0)
+            {
+                w1 = pMinLineWidth * 3;
+            }
+
+            float[] w = { w0, w1 };
+            string chars = "0123456789";
+            int[] barPtn = new int[] { 0x18, 0x03, 0x05, 0x06, 0x09, 0x0A, 0x0C, 0x11, 0x12, 0x14 };
+            int i;
+            int startCode = 5;
+            int stopCode = 3;
+            int a;
+            string onestr;
+            int one;
+
+            float x2 = pX;
+
+            //バーを描く
+            //始め部分
+            for (i = 0; i < 3; i++)
+            {
+                a = 0;
+                if ((startCode & (4 >> i)) != 0) { a = 1; };
+                if (i % 2 == 0)
+                {
+                    // The bar is exactly as wide as the advance of x2 below, so the space after it
+                    // keeps its full width even when w[a] has a fraction.
+                    pDrawKuroBar(x2, w[a]);
+                }
+                x2 = x2 + w[a];
+            }
+            x2 = x2 + w0;
+            //コード部分
+            for (i = 0; i < tmpCode.Length; i++)
+            {
+                //文字を書く
+                if (pTw && pKintou == false) { pG.DrawString(tmpCode.Substring(i, 1), pFont, Brushes.Black, x2, pY + pHeight + cm.CmTo(pG, 0.01f)); }
+
+                //コード描き
+                onestr = tmpCode.Substring(i, 1);
+                // Without a separate measuring pass, a bad character is found mid-draw, after
+                // earlier bars and text are already on pG; only the transform is restored before
+                // the exception.
+                one = chars.IndexOf(onestr);
+                if (one == -1)
+                {
+                    pG.Transform = oldMatrix;       //行券をもとに戻して
+                    throw new errNEC2of5BadChar();          //エラーを発生させる
+                }
+                for (int j = 0; j < 5; j++)
+                {
+                    a = 0;
+                    if ((barPtn[one] & (0x10 >> j)) != 0) { a = 1; }
+                    if (j % 2 == 0)
+                    {
+                        pDrawKuroBar(x2, w[a]);
+                    }
+                    x2 = x2 + w[a];
+                }
+                x2 = x2 + w0;
+            }
+
+            //終わり部分
+            for (i = 0; i < 3; i++)
+            {
+                a = 0;
+                if ((stopCode & (4 >> i)) != 0) { a = 1; };
+                if (i % 2 == 0)
+                {
+                    pDrawKuroBar(x2, w[a]);
+                }
+                x2 = x2 + w[a];
+            }
+
+            //文字列描く　均等割付のときのみ、最後に描く。
+            if (pTw && pKintou == true)
+            {
+                //均等割付で文字を出す
+                float inter = (x2 - pX - cm.PointTo(pG, pFont.SizeInPoints) - cm.CmTo(pG, 0.1f)) / (tmpCode.Length - 1);
+                // Spacing uses x2 - pX, the width actually drawn, in place of a requested width.
+                for (i = 0; i < tmpCode.Length; i++)
+                {
+                    pG.DrawString(tmpCode.Substring(i, 1), pFont, Brushes.Black, pX + i * inter + cm.CmTo(pG, 0.05f), pY + pHeight + cm.CmTo(pG, 0.01f));   //下に文字を出す
+                }
+            }
+
+            //サンプル画の印を出す
+            if (cm.Seihin == false)
+            {
+                // Same red SAMPLE mark as in Draw, shown when cm.Seihin is false.
+                pG.DrawString("SAMPLE", new System.Drawing.Font("Times New Roman", 12, FontStyle.Bold), Brushes.Red, pX, pY + pHeight - cm.PointTo(pG, 14));
+            }
+
+            pG.Transform = oldMatrix;
+        }
+        #endregion
+
+        #region DrawDirectメソッド
+        /// <summary>
+        /// バーコードを描く NEC2of5
+        /// </summary>
+        /// <param name="code">コード</param>
+        /// <param name="x">X座標</param>
+        /// <param name="y">Y座標</param>
+        /// <param name="width">広さ</param>
+        /// <param name="height">高さ</param>
+        /// <remarks>例えば、最小線幅 0.1mmということは解像度 1インチあたり 300dotくらいがベスト</remarks>
+        public void DrawDirect(string code, float x, float y, float width, float height)
+        {
+            // Pixel mode is set on the caller's Graphics and restored at the end of this method.
+            GraphicsUnit oldUnit = pG.PageUnit;
+            // Pixel units stay in force through pDrawDirect, so widths and positions there are in
+            // dots, and the finally block restores the caller's unit even when an exception is
+            // thrown.
+            pG.PageUnit = GraphicsUnit.Pixel;       //やっぱりバーコードを描くときはピクセルで
+            try
+            {
+
+            pX = x;
+            pY = y;
+            pCode = code;
+            pHeight = height;
+            pWidth = width;
+            // This starting value is only a base; pDrawDirect recomputes the narrow width from
+            // pWidth before drawing anything.
+            pMinLineWidth = 1F;                     //一旦仮に1dotで描く。どちらにしても後でリサイズされるので大丈夫
+
+
+            // These returns still pass through the finally block, so PageUnit is restored.
+            if (pCode == null) return;
+            if (pCode == "") return;
+
+            pDrawDirect();
+            }
+            finally
+            {
+                pG.PageUnit = oldUnit;
+            }
+        }
+
+        private void pDrawDirect()
+        {
+            //移動や回転の影響をうけないエリアに出力する
+            Matrix oldMatrix = pG.Transform;
+            Matrix neoMatrix = cm.Rotate(pAngle, pX * pScale, pY * pScale, pHeight * pScale);
+            pG.Transform = neoMatrix;
+
+            pG.ScaleTransform( pScale, pScale );
+
+            //仮の出力ビットマップエリアを作る
+            string tmpCode =  pCode;
+            // The w values set up here are overwritten at the start of each pass below.
+            pMinLineWidth += ( ( (float)ShiroBarChousei + (float)KuroBarChousei ) / (float)pG.DpiX ) * 2.54F;     //解像度による調整
+            float w0 = pMinLineWidth;
+            float w1 = pMinLineWidth * 2.5F;        //最大軸幅
+
+            //最大軸幅が奇数の時、3倍にする
+            if ((pMinLineWidth % 2) != 0)
             {
                 w1 = pMinLineWidth * 3;
             }
@@ -494,173 +683,6 @@
             string onestr;
             int one;
 
-            float x2 = pX;
-
-            //バーを描く
-            //始め部分
-            for (i = 0; i < 3; i++)
-            {
-                a = 0;
-                if ((startCode & (4 >> i)) != 0) { a = 1; };
-                if (i % 2 == 0)
-                {
-                    // Lines go at integer offsets while check < width, so a width of 2.5 draws
-                    // three lines (0, 1, 2) while x2 still advances by exactly 2.5.
-                    for (check = 0; check < w[a]; check++)
-                    {
-                        pG.DrawLine(new Pen(Brushes.Black, 1), x2 + check, pY, x2 + check, pY + pHeight);
-                    }
-                }
-                x2 = x2 + w[a];
-            }
-            x2 = x2 + w0;
-            //コード部分
-            for (i = 0; i < tmpCode.Length; i++)
-            {
-                //文字を書く
-                if (pTw && pKintou == false) { pG.DrawString(tmpCode.Substring(i, 1), pFont, Brushes.Black, x2, pY + pHeight + cm.CmTo(pG, 0.01f)); }
-
-                //コード描き
-                onestr = tmpCode.Substring(i, 1);
-                // Without a separate measuring pass, a bad character is found mid-draw, after
-                // earlier bars and text are already on pG; only the transform is restored before
-                // the exception.
-                one = chars.IndexOf(onestr);
-                if (one == -1)
-                {
-                    pG.Transform = oldMatrix;       //行券をもとに戻して
-                    throw new errNEC2of5BadChar();          //エラーを発生させる
-                }
-                for (int j = 0; j < 5; j++)
-                {
-                    a = 0;
-                    if ((barPtn[one] & (0x10 >> j)) != 0) { a = 1; }
-                    if (j % 2 == 0)
-                    {
-                        for (check = 0; check < w[a]; check++)
-                        {
-                            pG.DrawLine(new Pen(Brushes.Black, 1), x2 + check, pY, x2 + check, pY + pHeight);
-                        }
-                    }
-                    x2 = x2 + w[a];
-                }
-                x2 = x2 + w0;
-            }
-
-            //終わり部分
-            for (i = 0; i < 3; i++)
-            {
-                a = 0;
-                if ((stopCode & (4 >> i)) != 0) { a = 1; };
-                if (i % 2 == 0)
-                {
-                    for (check = 0; check < w[a]; check++)
-                    {
-                        pG.DrawLine(new Pen(Brushes.Black, 1), x2 + check, pY, x2 + check, pY + pHeight);
-                    }
-                }
-                x2 = x2 + w[a];
-            }
-
-            //文字列描く　均等割付のときのみ、最後に描く。
-            if (pTw && pKintou == true)
-            {
-                //均等割付で文字を出す
-                float inter = (x2 - pX - cm.PointTo(pG, pFont.SizeInPoints) - cm.CmTo(pG, 0.1f)) / (tmpCode.Length - 1);
-                // Spacing uses x2 - pX, the width actually drawn, in place of a requested width.
-                for (i = 0; i < tmpCode.Length; i++)
-                {
-                    pG.DrawString(tmpCode.Substring(i, 1), pFont, Brushes.Black, pX + i * inter + cm.CmTo(pG, 0.05f), pY + pHeight + cm.CmTo(pG, 0.01f));   //下に文字を出す
-                }
-            }
-
-            //サンプル画の印を出す
-            if (cm.Seihin == false)
-            {
-                // Same red SAMPLE mark as in Draw, shown when cm.Seihin is false.
-                pG.DrawString("SAMPLE", new System.Drawing.Font("Times New Roman", 12, FontStyle.Bold), Brushes.Red, pX, pY + pHeight - cm.PointTo(pG, 14));
-            }
-
-            pG.Transform = oldMatrix;
-        }
-        #endregion
-
-        #region DrawDirectメソッド
-        /// <summary>
-        /// バーコードを描く NEC2of5
-        /// </summary>
-        /// <param name="code">コード</param>
-        /// <param name="x">X座標</param>
-        /// <param name="y">Y座標</param>
-        /// <param name="width">広さ</param>
-        /// <param name="height">高さ</param>
-        /// <remarks>例えば、最小線幅 0.1mmということは解像度 1インチあたり 300dotくらいがベスト</remarks>
-        public void DrawDirect(string code, float x, float y, float width, float height)
-        {
-            // Pixel mode is set on the caller's Graphics and restored at the end of this method.
-            GraphicsUnit oldUnit = pG.PageUnit;
-            // Pixel units stay in force through pDrawDirect, so widths and positions there are in
-            // dots, and the finally block restores the caller's unit even when an exception is
-            // thrown.
-            pG.PageUnit = GraphicsUnit.Pixel;       //やっぱりバーコードを描くときはピクセルで
-            try
-            {
-
-            pX = x;
-            pY = y;
-            pCode = code;
-            pHeight = height;
-            pWidth = width;
-            // This starting value is only a base; pDrawDirect recomputes the narrow width from
-            // pWidth before drawing anything.
-            pMinLineWidth = 1F;                     //一旦仮に1dotで描く。どちらにしても後でリサイズされるので大丈夫
-
-
-            // These returns still pass through the finally block, so PageUnit is restored.
-            if (pCode == null) return;
-            if (pCode == "") return;
-
-            pDrawDirect();
-            }
-            finally
-            {
-                pG.PageUnit = oldUnit;
-            }
-        }
-
-        private void pDrawDirect()
-        {
-            //移動や回転の影響をうけないエリアに出力する
-            Matrix oldMatrix = pG.Transform;
-            Matrix neoMatrix = cm.Rotate(pAngle, pX * pScale, pY * pScale, pHeight * pScale);
-            pG.Transform = neoMatrix;
-
-            pG.ScaleTransform( pScale, pScale );
-
-            //仮の出力ビットマップエリアを作る
-            string tmpCode =  pCode;
-            // The w values set up here are overwritten at the start of each pass below.
-            pMinLineWidth += ( ( (float)ShiroBarChousei + (float)KuroBarChousei ) / (float)pG.DpiX ) * 2.54F;     //解像度による調整
-            float w0 = pMinLineWidth;
-            float w1 = pMinLineWidth * 2.5F;        //最大軸幅
-
-            //最大軸幅が奇数の時、3倍にする
-            if ((pMinLineWidth % 2) != 0)
-            {
-                w1 = pMinLineWidth * 3;
-            }
-
-            float[] w = { w0, w1 };
-            string chars = "0123456789";
-            int[] barPtn = new int[] { 0x18, 0x03, 0x05, 0x06, 0x09, 0x0A, 0x0C, 0x11, 0x12, 0x14 };
-            int i;
-            int startCode = 5;
-            int stopCode = 3;
-            int check;
-            int a;
-            string onestr;
-            int one;
-
             //二回描く 1回目は横幅の計算のための描画。
             for (int pass = 0; pass < 2; pass++)
             {
